The click, type and set commands always act on the first script whose type or object name matches. When a scene holds several alike, the others cannot be reached, and nothing tells the user which one was taken. Objects with a dot in their name are out of reach too.

Let a target say which one is meant, by the objects above it (`Left/Hole.Tap`), by a number from 0 (`Hole[1].Tap`), or both, and let `show Hole` list what a name stands for. Targets that work today must keep picking the same script. A target without a member should say so.

Find takes a single word and returns the first MonoBehaviour whose type name or object name equals it. FirstOrDefault drops every later match without a word. Any scene that repeats a script, such as a row of identical holes or buttons, is therefore only partly drivable: the first one answers to both its type name and its object name, and one further along that shares both has no spelling of its own.

The second limit sits in Click, Type and Set. Each splits the target at every dot and uses parts[0] and parts[1]. An object called Panel.v2 cannot be named, because the target Panel.v2.Close looks for Panel and then for a member v2. A target with no dot at all gets past Find when the script exists and then fails on parts[1] with an index error that says nothing about the missing member.

The third is that a user cannot ask what a name stands for. The show command ignores any further word and prints the whole scene, and an ambiguous name raises no complaint. Adding a way to choose without a way to see the choices would leave people guessing at numbers, so I treat both as one feature.

I want a small address syntax in the one place where all three commands look scripts up. An address is the name accepted today, optionally preceded by names of objects above it, each followed by a slash, and optionally followed by a number in brackets. Paths suit scenes where the parents differ, and numbers cover siblings that are alike in every respect, or two scripts on the same object.

The names in front need not be direct parents. I climb from the script's transform and tick off the names from the nearest outwards, so Left/Hole works even if a layout object sits between the two. Taking the nearest match at each step is enough, since it leaves the most ancestors for the names still to be found. Demanding the complete path from the root would be stricter, but it makes commands long and breaks them whenever a container is inserted.

Compatibility decides the order of the lookups. The address is first compared as it stands with type and object names, exactly as now, and only if that finds nothing is it read as a path, and after that as a path with a number. An object really named A/B or Hole[1] therefore still answers to its name. For a plain name the first element of the result is what FirstOrDefault returns today, because both filter the same FindObjectsOfType sequence with the same test.

Numbers count in that same sequence, so Hole[0] normally means the same script as Hole. Counting in the order the hierarchy prints would look tidier, but then the plain name and number 0 could disagree. I don't rely on the sequence being meaningful or stable: if objects are created or destroyed between commands, a number may point elsewhere. That is a reason to prefer paths when the parents have distinct names, and a reason for show to print the numbers.

The member becomes whatever follows the last dot, split off in Find, so the three callers share one rule instead of three copies of the split. The targets the tests build, such as MagicWordSceneController.magicWord or a hub name followed by .userName, have their member after the last dot and resolve as before. What does change is a target like A.B.C: today C is silently ignored and B is used on A, while now A.B is the address and C the member. I consider ignoring the tail an accident rather than something to preserve.

Take a scene with Board/Left/Hole and Board/Right/Hole, each carrying a script with a Tap method, Left's coming first. Today click Hole.Tap taps the left one, and click Right/Hole.Tap prints "error: no Right/Hole in the scene". With addresses, Hole.Tap still taps the left one, while Right/Hole.Tap and Hole[1].Tap both tap the right one. Asking for Hole[2].Tap prints "error: only 2 Hole in the scene", which is more useful than claiming there is none.

For show, the word after the command becomes an address. Assuming each object holds just that one script, of type HoleScript, show Hole prints "Hole[0] = HoleScript on Board/Left/Hole" and its object's lines one level in, then "Hole[1] = HoleScript on Board/Right/Hole" and the same for that object. The left part of each line can be used as a target once a member is appended. I group by transform, so an object with several matching scripts gets one line per script but its subtree only once. A bare show goes through the parameterless method as before.

I considered a separate command word for the listing. Unknown words go on to Commands.Run, so a new word could shadow one that is handled there, and that would have to be checked first. Giving show an argument avoids the question, and its only cost is that a stray word after show no longer prints the whole scene.

The opposite approach, failing when a name is ambiguous, is tempting because it would expose accidental hits. It would also break commands and tests that work today because the first match happens to be the right one. The existing "no ... in the scene" message stays for names that match nothing, and it also covers a number on an unknown name, quoting the address as typed.

Some limits remain. An address is still a single word in the command loop, so a name containing a space cannot be typed there, though a type name with a number gets around that. Brackets holding anything but plain digits are not a number, so Hole[x] and Hole[-1] are treated as names and reported as missing. The README that the file header points to for the commands probably needs the new forms described as well.

Tests should pin down that a plain name and number 0 give the same script, that a path picks the right one of two equally named objects with an extra level in between, and that a number past the end gives the count. Others should cover an object whose own name contains a dot or brackets, a target without a dot, and show with an address listing two scripts on one object above a single subtree.

@@ -16,8 +16,11 @@
 /// game, loads the scene named by the first argument (default "world") with the second as its
 /// variant, then reads one command a line until "quit" or the end of input. Run handles input,
 /// scene and inspection commands itself and passes any other word to Commands.Run. Click, Type and
-/// Set find a script by type name or object name and reach its members by reflection; Show walks
-/// the active objects from the roots down, one line each with its components' values.
+/// Set take a target "address.member" and reach the member by reflection. The address is a script's
+/// type name or object name; "Left/Hole" asks for a Hole somewhere below Left, and "Hole[1]" for
+/// the second of several, counting from 0. Without a number the first match is taken. Show walks
+/// the active objects from the roots down, one line each with its components' values; given an
+/// address, it lists the scripts the address stands for and walks only their objects.
 /// </summary>
 public static class Program
 {
@@ -73,7 +76,9 @@
             // new"; a plain "load album" clears it.
             case "load": Game.variant = w.Length > 2 ? w[2] : null; Game.Load(w[1]); break;
             case "offline": Game.Offline(); break;
-            case "show": Console.Write(Show()); break;
+            // A plain show prints the whole scene; with an address, as in "show Hole" or
+            // "show Left/Hole[1]", only the scripts it stands for and their objects.
+            case "show": Console.Write(w.Length > 1 ? Show(w[1]) : Show()); break;
             default: Commands.Run(w); break;
         }
     }
@@ -81,12 +86,11 @@
     /// <summary>What a UI button or event trigger does: a public method of a script in the scene.</summary>
     public static object Click(string target, string arg)
     {
-        string[] parts = target.Split('.');
-        Component script = Find(parts[0]);
+        Component script = Find(target, out string member);
         // Methods of that name whose parameter count fits the command (none without an argument,
         // one with) sort first, since OrderBy puts false before true; First throws if the script
         // has no method of that name.
-        MethodInfo m = script.GetType().GetMethods().Where(x => x.Name == parts[1])
+        MethodInfo m = script.GetType().GetMethods().Where(x => x.Name == member)
             .OrderBy(x => x.GetParameters().Length != (arg == null ? 0 : 1)).First();
         // A drag handler gets the pointer data an event system would pass.
         object[] args = m.GetParameters().Length == 0 ? null : new[] { arg == null ? new PointerEventData() : Convert(arg, m.GetParameters()[0].ParameterType) };
@@ -98,11 +102,10 @@
     /// <summary>Text typed into an InputField held by a script's field, or a Slider moved to a value.</summary>
     public static void Type(string target, string text)
     {
-        string[] parts = target.Split('.');
-        Component script = Find(parts[0]);
+        Component script = Find(target, out string member);
         // Only a public instance field is found; its value must be a Slider or an InputField, or
         // the cast throws.
-        object field = script.GetType().GetField(parts[1]).GetValue(script);
+        object field = script.GetType().GetField(member).GetValue(script);
         if (field is Slider slider) slider.value = F(text);
         else ((InputField)field).text = text;
         PlayerLoop.Frame();
@@ -111,16 +114,73 @@
     /// <summary>A value an earlier scene hands on: a public field of a script in the scene.</summary>
     public static void Set(string target, string value)
     {
-        string[] parts = target.Split('.');
-        Component script = Find(parts[0]);
-        FieldInfo field = script.GetType().GetField(parts[1]);
+        Component script = Find(target, out string member);
+        FieldInfo field = script.GetType().GetField(member);
         // Unlike Click and Type, Set runs no frame afterwards.
         field.SetValue(script, Convert(value, field.FieldType));
     }
 
-    static Component Find(string type) =>
-        Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == type || c.name == type)
-        ?? throw new ArgumentException("no " + type + " in the scene");
+    /// <summary>The script a target "address.member" means, and the member's name.</summary>
+    static Component Find(string target, out string member)
+    {
+        // The last dot counts, since an object's name may hold dots and a member's cannot.
+        int dot = target.LastIndexOf('.');
+        if (dot < 0) throw new ArgumentException(target + " names no member, as in " + target + ".member");
+        member = target.Substring(dot + 1);
+        return Matches(target.Substring(0, dot))[0].script;
+    }
+
+    /// <summary>
+    /// The scripts an address stands for, never none, each with the numbered address that picks it
+    /// alone. Throws if there is no such script or the address's number is too high.
+    /// </summary>
+    static (MonoBehaviour script, string address)[] Matches(string address)
+    {
+        // The number is only split off when nothing matches with it, so an object whose own name
+        // ends in brackets is still found by that name.
+        MonoBehaviour[] found = Scripts(address);
+        if (found.Length == 0 && Numbered(address, out string path, out int index))
+        {
+            found = Scripts(path);
+            if (index < found.Length) return new[] { (found[index], address) };
+            if (found.Length > 0) throw new ArgumentException("only " + found.Length + " " + path + " in the scene");
+        }
+        if (found.Length == 0) throw new ArgumentException("no " + address + " in the scene");
+        return found.Select((c, i) => (c, address + "[" + i + "]")).ToArray();
+    }
+
+    /// <summary>Splits "Hole[1]" into "Hole" and 1; false if no number in brackets ends the address.</summary>
+    static bool Numbered(string address, out string path, out int index)
+    {
+        int open = address.LastIndexOf('[');
+        path = open > 0 ? address.Substring(0, open) : address;
+        index = 0;
+        return open > 0 && address.EndsWith(']')
+            && int.TryParse(address.Substring(open + 1, address.Length - open - 2), NumberStyles.None, inv, out index);
+    }
+
+    /// <summary>The scripts with this type or object name or, if there are none, at this path.</summary>
+    static MonoBehaviour[] Scripts(string path)
+    {
+        MonoBehaviour[] all = Object.FindObjectsOfType<MonoBehaviour>().ToArray();
+        MonoBehaviour[] named = all.Where(c => Named(c, path)).ToArray();
+        if (named.Length > 0) return named;
+        string[] names = path.Split('/');
+        return all.Where(c => Under(c, names)).ToArray();
+    }
+
+    static bool Named(MonoBehaviour c, string name) => c.GetType().Name == name || c.name == name;
+
+    /// <summary>Whether the last name is the script's and the others are objects above it, in that order.</summary>
+    static bool Under(MonoBehaviour c, string[] names)
+    {
+        int left = names.Length - 1;
+        if (!Named(c, names[left])) return false;
+        // Objects whose names are not asked for are passed over, so a path may leave out levels.
+        for (Transform t = c.transform.parent; t != null && left > 0; t = t.parent)
+            if (t.name == names[left - 1]) left--;
+        return left == 0;
+    }
 
     static object Convert(string s, Type t) =>
         t.IsEnum ? Enum.Parse(t, s, true) : t == typeof(string) ? s : System.Convert.ChangeType(s, t, inv);
@@ -133,6 +193,25 @@
             Show(root.transform, 0, sb);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The scripts an address stands for, one line each with the address that picks it alone, its
+    /// type and its object's path, followed by that object as the whole scene's Show gives it.
+    /// </summary>
+    public static string Show(string address)
+    {
+        var sb = new StringBuilder();
+        // Several matching scripts on one object are listed together, above a single walk of it.
+        foreach (var holder in Matches(address).GroupBy(m => m.script.transform))
+        {
+            foreach (var (script, exact) in holder)
+                sb.Append(exact).Append(" = ").Append(script.GetType().Name).Append(" on ").Append(Path(holder.Key)).Append('\n');
+            Show(holder.Key, 1, sb);
+        }
+        return sb.ToString();
+    }
+
+    static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
     static void Show(Transform t, int depth, StringBuilder sb)
     {
